Sort strings built from the JSON input carry bare property names, so a query that joins tables sharing a column name cannot tell which table to order by. Let callers of Getsortstring optionally supply a table alias for unqualified names. Existing one-argument calls must return exactly what they do now.

Getsortstring writes each accepted entry as item.property, a space and item.direction, with a comma before every entry after the first. The name goes out exactly as the client sent it. That is fine for a single table, but when a query joins two tables that both have a column of that name, a bare name in the ordering is ambiguous. The client usually knows only the field name, so the table has to come from the code that writes the query.

The qualification belongs inside the loop, because that is the only point where each name is still separate. A caller that puts an alias in front of the finished string reaches only the first name, and one that splits on commas repeats work this method has just done. I prefer an optional second parameter to a separate method: the data access classes and controllers pass a single sort argument, and those calls keep compiling once the program is rebuilt. A full map from property to column would be more general, but it is more than this need calls for.

Take [{"property":"a","direction":"DESC"},{"property":"b"}]. Today it gives "a DESC,b ", with the trailing space that an empty direction leaves. With no alias, or a null or empty one, it still gives that. With alias "t" it gives "t.a DESC,t.b ". If the second property is "c.b", the result with "t" is "t.a DESC,c.b ", because a name that already contains a dot says where it belongs and a second prefix would break it.

The existing checks still run on the property as received, before any prefix is added, so the same entries are skipped either way. The alias is meant to be a name fixed in the calling code, and the parameter comment should say so. Tests should pin the one-argument output, the prefix on both the first and later entries, the dotted name left alone, and empty input still giving "" when an alias is passed.

@@ -30,8 +30,12 @@
         /// 转换为排序的字符
         /// </summary>
         /// <param name="jsonsort"></param>
+        /// <param name="tablealias">
+        /// Optional table alias, a name fixed in the calling code. It is put before each property
+        /// that has no dot of its own; null or empty leaves all names as they are.
+        /// </param>
         /// <returns></returns>
-        public static string Getsortstring(String jsonsort)
+        public static string Getsortstring(String jsonsort, string tablealias = "")
         {
             string str = "";
             if (!string.IsNullOrEmpty(jsonsort))
@@ -44,13 +48,17 @@
                         // Skipped entries leave no gap: for
                         // [{"property":"a","direction":"DESC"},{"property":"x;y"},{"property":"b"}]
                         // the result is "a DESC,b ", and the empty direction still leaves a
-                        // trailing space.
+                        // trailing space. With tablealias "t" the same input gives "t.a DESC,t.b ".
                         if (item == null || !IsSortProperty(item.property) || !IsSortDirection(item.direction))
                             continue;
+                        string name = item.property;
+                        // A name that already has a dot says itself where it belongs.
+                        if (!string.IsNullOrEmpty(tablealias) && name.IndexOf('.') < 0)
+                            name = tablealias + "." + name;
                         if (str == "")
-                            str += item.property + " " + item.direction;
+                            str += name + " " + item.direction;
                         else
-                            str += "," + item.property + " " + item.direction;
+                            str += "," + name + " " + item.direction;
                     }
                 }
                 return str;
